Opening a chest always goes through the main menu's chest popup: it is prepared as soon as the open is requested and filled when the server answers. A screen that wants to present the reward its own way cannot do so, because the popup appears regardless and the result never reaches the caller. Let a caller optionally take over presentation for a single open: the popup stays untouched and the caller gets the full server result, before the player is refreshed. Callers that do not ask for this must see exactly what they see today.

Opening a chest is tied to one piece of UI at both ends. `Send` calls `pmc.mainMenu.chestPopupUI.Initialize` with the rarity of the selected slot before the request goes out, and the response callback calls `ReceiveChestReward` on the same popup. Neither call is conditional, and `Send` takes only the slot index and the gem choice, so nothing a caller passes can keep the popup out of the way or get the reward back.

That matters to any flow that wants its own presentation. It could start the open, but the main menu popup would be initialized on top of it, and the caller would have to work out the reward from the refreshed player. The payload already holds everything needed; it just goes to a single fixed consumer.

I want `Send` to accept an optional handler taking the `ChestOpenPayload`. When there is one, it replaces the popup for that open; when there is none, the popup is used as now. A plain boolean to hide the popup would be smaller, but it would solve only half the problem: the popup would stay closed and the reward would still not reach anyone. Tying the two together also rules out a state where the popup is prepared for an open whose reward goes somewhere else, or is handed a reward it was never prepared for. I pass the whole payload rather than only its reward because the popup itself receives both the reward and `result.Player`, and a replacement should not get less than that.

The existing call in the player coordinator is `new OpenChestWebRequest().Send(chestSlotIndex,spendGems)`. An optional last parameter defaulting to null keeps that line compiling and sends it down the popup branch. The handler has to survive until the response arrives, so it goes in a field beside `useGems`, which is kept for the same reason. `Send` assigns the field on every call, null included, so if an instance were ever sent again it would not hold on to a handler from an earlier open.

Timing needs a deliberate choice. Today the popup receives the returned player before `RefreshRemotePlayer` applies it to the coordinator. I call the handler at exactly that point, so it can still compare the coordinator's current player with the one in the payload, for example to count a balance up. The cost is that a handler reading `pmc.player` directly gets the state from before the open, so the parameter's documentation has to say so. Calling it after the refresh would lose that comparison and make the two paths behave differently for no gain.

Take `Send(1, false)`. Under the present lines the popup is initialized with the rarity of `CurrentChests[1]` and later receives the reward and the player. Under the new lines the handler is null, so both calls happen with the same arguments in the same order. With `Send(1, false, handler)`, neither popup call runs; the request still carries slot 1 and the handler is called with the deserialized payload just before the refresh.

The slot index behaves slightly differently on the two paths. The local `CurrentChests` lookup exists only to give the popup a rarity, so it moves inside the popup branch. With four local chests, index 4 fails at that lookup before anything is sent; with a handler the same index would go out in the request path and the server would have to judge it. I think that is acceptable for a new opt-in path, but the comment stating that the index must be valid locally now holds only for the popup case and has to say so.

The rest of the response handling should not depend on who shows the reward. The chest really has been opened, so the player refresh and the achievement report that follow still run. I add no failure signal: the request uses `TimeoutRetryErrorRestart`, so a failed open is probably dealt with by the request base class, and the handler simply runs when a result is processed.

A test should pin down that a call with two arguments initializes the popup and gives it the reward before the player is refreshed. A second should pass a handler and check that the popup gets neither call, that the handler runs once with the payload, that the coordinator still holds the old player at that moment, and that the refresh and achievements follow.

@@ -1,9 +1,12 @@
 /*
- * Opens the chest in a given slot, optionally paying gems, and shows the reward. Send prepares the
- * chest popup with the slot's rarity before the request leaves. The callback then fills the popup
- * with the reward, records tracking, refreshes the player, reports achievements, advances both
- * metagame tutorials and reschedules notifications.
+ * Opens the chest in a given slot, optionally paying gems, and shows the reward. By default Send
+ * prepares the chest popup with the slot's rarity before the request leaves, and the callback fills
+ * it with the reward. A caller that presents the reward itself passes a handler to Send; the popup
+ * is then left alone and the handler gets the server's result. Either way the callback records
+ * tracking, refreshes the player, reports achievements, advances both metagame tutorials and
+ * reschedules notifications.
  */
+using System;
 using BestHTTP;
 using Dalvodor.Siege.SharedDataDefinitions;
 using Newtonsoft.Json;
@@ -17,19 +20,34 @@
 		/// </summary>
 		private bool useGems;
 
+		/// <summary>
+		/// Kept from Send. Presents the reward in place of the chest popup; null means the popup is used.
+		/// </summary>
+		private Action<ChestOpenPayload> rewardHandler;
+
 		public OpenChestWebRequest() : base() {}
 		
-		public void Send(int chestSlotIndex, bool spendGems)
+		/// <param name="chestSlotIndex">Slot of the chest to open.</param>
+		/// <param name="spendGems">Whether gems may be spent to open the chest.</param>
+		/// <param name="onRewardReceived">
+		/// Optional. Takes over presenting the reward, so the chest popup is not touched. It runs before
+		/// the coordinator's player is refreshed; the updated player is in the payload.
+		/// </param>
+		public void Send(int chestSlotIndex, bool spendGems, Action<ChestOpenPayload> onRewardReceived = null)
 		{
 			useGems = spendGems;
+			rewardHandler = onRewardReceived;
 
 			errorBehavior = WebRequestErrorHandling.TimeoutRetryErrorRestart;
 
 			PlayerModelCoordinator pmc = GameMaster.instance.pmc;
 			
-			// The rarity comes from the local model, so chestSlotIndex must be a valid index into
-			// CurrentChests. The popup opens before the server answers.
-			pmc.mainMenu.chestPopupUI.Initialize(pmc.player.PlayerProgress.CurrentChests[chestSlotIndex].Rarity,0);
+			// The popup opens before the server answers. Its rarity comes from the local model, so
+			// without a handler chestSlotIndex must be a valid index into CurrentChests.
+			if (rewardHandler == null)
+			{
+				pmc.mainMenu.chestPopupUI.Initialize(pmc.player.PlayerProgress.CurrentChests[chestSlotIndex].Rarity,0);
+			}
 
 			// spendGems is formatted into the path as "True" or "False".
 			request = CreateNewRequest(string.Format(serverPaths.APIUrl + "player/{0}/openchest/{1}/{2}"
@@ -54,9 +72,16 @@
                 WebAPIRequest.PurchaseTracking(GameMaster.instance.MetaRuleset.GetChestById(result.ChestId).ChestName + "Chest", "Speedup", result.ChestId, result.gemsSpent, 0, 0, 1);
             }
 			
-			// The popup receives the returned player before RefreshRemotePlayer applies it to the
-			// coordinator.
-			pmc.mainMenu.chestPopupUI.ReceiveChestReward(reward, result.Player);
+			// The handler or the popup receives the returned player before RefreshRemotePlayer applies
+			// it to the coordinator.
+			if (rewardHandler != null)
+			{
+				rewardHandler(result);
+			}
+			else
+			{
+				pmc.mainMenu.chestPopupUI.ReceiveChestReward(reward, result.Player);
+			}
 			pmc.RefreshRemotePlayer(result.Player, true);
 			
 			pmc.ReportAchievements(result.achievementPayloads);
